The joystick can keep a stale deflection or jump after its input is interrupted. If the FSM states that gate it go inactive mid-drag, `pos` freezes at its last value for the whole inactive period. A release during that time is never seen, so the drag stays alive afterwards. When a second finger touches down and then lifts, the next single-touch frame measures from a pointer position recorded before the pinch. The stick then leaps toward its limit. It should recentre whenever it stops listening, and it should resume from the current pointer position without a jump.

`Update` drives a small state machine made of `isDrag`, `isMousePosLast`, `mousePosLast` and `deltaDrag`, and derives `pos` from `deltaDrag / sensitivity` at the end of every frame. A drag starts on `GetMouseButtonDown(0)` and ends only on `GetMouseButtonUp(0)`. While it lasts, each frame adds the pointer movement since `mousePosLast` to `deltaDrag` and clamps the result to length `sensitivity`. The whole method sits behind an early return when `usingFsm` is set and no FSM state is active, and `OnEnable` clears the drag fields.

The first weakness is that early return. When the gating states go inactive during a drag, `Update` stops before it reaches the release check or the `pos` assignment. Take a drag held at `deltaDrag` = (0.25, 0) with the default sensitivity of 0.5, so `pos` is (0.5, 0). The FSM leaves its state and the player lets go. For every inactive frame `pos` stays (0.5, 0), and anything reading it sees a stick pushed halfway to the right although nobody is touching it.

The second weakness comes when the state becomes active again. The frame in which `GetMouseButtonUp(0)` was true has passed. `isDrag` is still true, the drag block does nothing because the button is no longer held, and `pos` keeps its old value until the next press and release. That next press is worse. `isMousePosLast` is still true and `mousePosLast` holds the point where the old drag stopped. So the first frame of the new drag adds the whole distance between the old release point and the new press point as one movement.

The third weakness is the multi-touch rule. The condition `Input.touchCount <= 1` skips accumulation while a pinch is in progress, but it also skips the assignment to `mousePosLast`. Suppose a finger rests at x = 100, so that becomes `mousePosLast`. A second finger lands, the first lifts, and the remaining finger is at x = 500. On the first frame with one touch again, the code computes 400 times `ratioScreenToWorld.x`. With a ratio of 0.002 that is 0.8. The clamp cuts it to 0.5, so `pos` jumps to length 1 although the remaining finger never moved. The pointer position probably also shifts while several touches are down, which makes the stored point even less meaningful.

All three cases share one cause: the drag bookkeeping outlives the input stream it was measuring. I want one operation that drops a drag completely and centres the stick. It should clear `isDrag`, `isMousePosLast`, `mousePosLast` and `deltaDrag`, and also set `pos` to zero, because `pos` is what other code reads and on the inactive path nothing else updates it. `OnEnable` already clears the same four fields, so it becomes the first user of this private helper. The release handling and the FSM early return use it too. That keeps the list of fields to reset in one place, so a future field cannot be forgotten in one of the copies.

For the FSM case I call the reset just before the early return. One alternative the code suggests is to move the release check above the FSM guard so releases are still seen while inactive. That would still leave `pos` frozen during the inactive period. It would also let input be processed, in part, while the state machine says the joystick should not react at all. Recentring on every inactive frame is cheap because it only assigns fields, and it matches what `OnEnable` already does when the component comes back.

For the missed release I end a drag when the button is simply no longer held, in addition to when `GetMouseButtonUp(0)` fires. This catches the FSM gap and also any other frame in which the up event is missed, such as lost application focus. The assumption is that `AccessInputManager.GetMouseButton(0)` follows the usual semantics and is already true on the frame where `GetMouseButtonDown(0)` is true. That probably holds, since the drag block already relies on `GetMouseButton(0)` right after a press, but it is worth checking in the input manager. If a press and a release land in the same frame, the drag ends at once, exactly as it does today through `GetMouseButtonUp`.

I also clear `isMousePosLast` when a new press begins. Normally the release path has already cleared it. But a press is the one moment where a leftover reference point is certainly wrong, and clearing it there costs nothing. The double-tap timing around that line stays untouched.

For multi-touch I split the condition into two parts. While more than one touch is down, the code forgets the reference point instead of merely skipping the frame. When the count drops back to one, the existing "first frame only records a position" rule takes over: it records x = 500 and adds nothing. The stick then continues from wherever `deltaDrag` was before the pinch. I keep that accumulated deflection on purpose. A pinch is not a release, and snapping the stick to the centre because a second finger brushed the screen would be a behaviour change nobody asked for.

This means the accumulation block gets one more level of nesting under an `else`. The arithmetic, the clamp and its comment stay exactly as they are. The multi-touch comment now has to explain why the reference point is dropped, not only that pinches are ignored. The doc comment on `isMousePosLast` should say that it is only true for a point recorded during the current single-touch drag. Otherwise it would keep describing the looser meaning.

Callers will notice some changes. `pos` reads as zero immediately after `OnEnable`, instead of only after the next `Update`. It reads as zero for as long as the gating FSM states are inactive. A drag whose release was missed now ends on the first active frame. The double-tap message, its interval, the collider-driven `isInput` gating and the clamp to `sensitivity` all behave as before. The existing division by `sensitivity` is not touched, and its comment stays true.

For the joystick built with a 200 by 200 collider, the tests should pin down several things. After a drag, deactivating its FSM state must give `pos` equal to `Vector2.zero` on the next `Update`, even if the button is released during that time. After reactivation with the button up, `pos` must stay zero and the next press must not add the distance from the old release point. A sequence of one touch, then two touches, then one touch at a distant position must leave `pos` at its pre-pinch value. Disabling and re-enabling the component must give a zero `pos` before any `Update` runs.

Re-running the two examples on the new code: the FSM case goes from `pos` (0.5, 0) to zero on the first inactive frame and stays there. The pinch case records x = 500 on the first single-touch frame, so `pos` keeps whatever deflection it had before the second finger arrived, rather than jumping to length 1.

@@ -16,7 +16,7 @@
 	/// </summary>
 	private Vector3 mousePosLast = new Vector3();
 	/// <summary>
-	/// true if mousePosLast was recorded.
+	/// true if mousePosLast was recorded during the current drag while only one touch was down.
 	/// </summary>
 	private bool isMousePosLast;
 	/// <summary>
@@ -87,14 +87,20 @@
 	/// </summary>
 	private void Update()
 	{
+		// While no FSM state is active the stick ignores input, so any drag in progress is
+		// dropped and pos is centred instead of holding its last deflection.
 		if (usingFsm && !ACCESS.FSM.FSMCore.IsAnyStateActive(fsmStates))
 		{
+			ResetDrag();
 			return;
 		}
 
 		if (isInput && AccessInputManager.GetMouseButtonDown(0))
 		{
 			isDrag = true;
+			// A new press always starts from its own position; a point left over from an earlier
+			// drag must not be used as the first reference.
+			isMousePosLast = false;
 			// A second press within doubleTapInterval sends the double-tap message; resetting
 			// timeClick stops a third press from firing again.
 			if (Time.time - timeClick <= doubleTapInterval)
@@ -107,32 +113,42 @@
 				timeClick = Time.time;
 			}
 		}
-		if (isDrag && AccessInputManager.GetMouseButtonUp(0))
-		{
-			isMousePosLast = false;
-			isDrag = false;
-			deltaDrag = Vector2.zero;
-		}
-		// Multi-touch is ignored so pinch gestures do not move the stick.
-		if (isDrag && AccessInputManager.GetMouseButton(0) && Input.touchCount <= 1)
-		{
-			// The first frame only records a position, so a fresh drag does not jump from a stale
-			// point.
-			if (isMousePosLast)
-			{
-				Vector2 delta = new Vector2();
-				delta.x = (AccessInputManager.mousePosition.x - mousePosLast.x) * guiScript.ratioScreenToWorld.x;
-				delta.y = (AccessInputManager.mousePosition.y - mousePosLast.y) * guiScript.ratioScreenToWorld.y;
-				deltaDrag += delta;
-				// Clamps the drag vector to length sensitivity, so pos below stays within the unit
-				// circle.
-				if (deltaDrag.magnitude > sensitivity)
+		// A release that happened while this script was not updating (a gated frame, lost
+		// focus) leaves the button up without GetMouseButtonUp ever being seen, so the drag is
+		// also ended when the button is simply no longer held.
+		if (isDrag && (AccessInputManager.GetMouseButtonUp(0) || !AccessInputManager.GetMouseButton(0)))
+		{
+			ResetDrag();
+		}
+		if (isDrag && AccessInputManager.GetMouseButton(0))
+		{
+			// Multi-touch is ignored so pinch gestures do not move the stick. The last position is
+			// forgotten while extra fingers are down, because the pointer position shifts when
+			// fingers are added or lifted and would otherwise be read as one large drag.
+			if (Input.touchCount > 1)
+			{
+				isMousePosLast = false;
+			}
+			else
+			{
+				// The first frame only records a position, so a fresh or resumed drag does not
+				// jump from a stale point.
+				if (isMousePosLast)
 				{
-					deltaDrag = deltaDrag.normalized * sensitivity;
+					Vector2 delta = new Vector2();
+					delta.x = (AccessInputManager.mousePosition.x - mousePosLast.x) * guiScript.ratioScreenToWorld.x;
+					delta.y = (AccessInputManager.mousePosition.y - mousePosLast.y) * guiScript.ratioScreenToWorld.y;
+					deltaDrag += delta;
+					// Clamps the drag vector to length sensitivity, so pos below stays within the unit
+					// circle.
+					if (deltaDrag.magnitude > sensitivity)
+					{
+						deltaDrag = deltaDrag.normalized * sensitivity;
+					}
 				}
-			}
-			mousePosLast = AccessInputManager.mousePosition;
-			isMousePosLast = true;
+				mousePosLast = AccessInputManager.mousePosition;
+				isMousePosLast = true;
+			}
 		}
 		// With the default 0.5 sensitivity, a 0.25 drag gives a pos of length 0.5; sensitivity
 		// must not be zero.
@@ -178,9 +194,18 @@
 	void OnEnable()
 	{
 		// Drops any drag in progress so re-enabling starts from a centred stick.
+		ResetDrag();
+	}
+
+	/// <summary>
+	/// Drops any drag in progress and centres the stick.
+	/// </summary>
+	private void ResetDrag()
+	{
 		isDrag = false;
 		isMousePosLast = false;
 		mousePosLast = new Vector3();
 		deltaDrag = new Vector2();
+		pos = Vector2.zero;
 	}
 }
